Loading a stored query assumes that no result cell is ever NULL. A NULL in a double, integer, boolean or date column is read as if it held a value, and so is a NULL element id, so one empty cell can make the whole load fail and take every other column with it.

NULLs should load cleanly. An element with a NULL value should keep its id, with double.NaN in double columns and DBNull.Value in all other value columns. Rows whose id is NULL should be ignored, also when the query returns only ids. Results without NULLs must load exactly as today.

The read loop takes each row, reads the id from column 0 and then picks a typed getter for each value column by its expected type: GetDouble, GetInt32, GetBoolean or GetDateTime, with GetValue for anything else. None of these calls is preceded by a check for NULL. The ADO.NET contract leaves that check to the caller: the typed getters do no conversion, and on a NULL cell they have nothing valid to return, so a provider normally throws.

NULL is an ordinary value in SQLite. Any column without a NOT NULL constraint can hold one, and a stored query with an outer join can produce one even where the tables themselves forbid it. A class that loads the result of an arbitrary named query therefore has no ground for assuming that every cell is filled, and the code here does nothing to establish it.

The damage is out of proportion to the cause. The loop fills all columns side by side, so an exception on one cell stops the remaining rows for every column. According to the header comment, Refresh empties the cache before it reloads, which means a failing reload also loses the values that were there before. One blank status on one element should not cost the caller every depth in the data set.

Take a result with columns ID, Depth and Status, where Depth is double and Status is Int32, and a row holding 7, 12.5 and NULL. Under the present lines 12.5 is added to the Depth dictionary under 7, then GetInt32(2) is called on the NULL and the load breaks off. With the new lines Depth gets 12.5 under 7, Status gets DBNull.Value under 7, and the loop goes on to the next row.

For the columns that use the object dictionary I settle on DBNull.Value rather than a plain null. The fallback branch already goes through GetValue, which by ADO.NET convention hands back DBNull.Value for a NULL cell, so text columns and the like give callers that marker today. Using the same marker for integers, booleans and dates leaves one convention for all object columns and does not alter what the fallback branch delivers.

Double columns need a different answer, because their dictionary takes a double and cannot hold a marker object. NaN is the natural choice. SQLite itself turns a NaN into NULL when it stores one, so reading NULL back as NaN is the matching direction. Zero would be wrong, since it is a perfectly good measurement and would quietly enter sums and minimums, whereas NaN carries through arithmetic and stays recognisable.

I also consider leaving the id out of the column's dictionary when its value is NULL. That would avoid choosing a marker, but it would make the columns of one result disagree about which elements exist, and a caller could no longer tell an element with no value from one the query never returned. Keeping the id in every column preserves the property that the loop has now: each row it accepts contributes one entry to each dictionary.

A NULL id is a separate case, as there is no element to attach the values to. Substituting a number such as 0 would invent an element, and a second such row would then probably collide with the first on Add. I skip the row instead. For a row of NULL, 3.0 and 1, the present lines call GetInt32(0) on the NULL and fail; the new lines move straight on to the next row and add nothing.

The same applies to the branch for queries that return only ids. It calls GetInt32(0) directly inside the Add call, so it has the same weakness and needs the same rule. Both branches go through one small method that reports whether the row has an id and hands it out, so they cannot drift apart. The entries in that branch still carry null as their value, because there is no value column there whose NULL would need a marker.

In the loop over several columns, the id is currently read again for every column of the row. Deciding whether to skip has to happen before any column is touched, so the read moves ahead of the inner loop and happens once per row. That order matters: if the check sat inside the inner loop, it would still work, but it would repeat the same question for each column and hide that the decision concerns the row as a whole.

I do not want to put a NULL check into each of the typed branches, as that would repeat one condition four or five times. Instead the choice of getter moves into a method that returns an object for all non-double types and tests for NULL first, while the double case stays apart because of its own dictionary interface. The order of the type tests and the getter used for each type stay as they are, so a cell that holds a value goes in exactly as before. The helpers accept IDataRecord, which ADO.NET readers implement.

Some comments have to follow. The one above the choice of dictionary says that the read loop addresses the object dictionaries, which stops being true once a method does the adding. The header and the summary on GetValues should state the NULL rules, since that is where someone using the returned dictionary will look when a NaN or a DBNull.Value turns up.

For callers, the visible difference is that a load which used to break now succeeds and may contain those two markers. SqliteGenericFieldCollectionDataReaderBroker derives from this class and probably picks up the behaviour without any work of its own. Code that unboxes an integer or a date straight from a dictionary still has to test for DBNull.Value when its query can yield NULL, but it could hardly have relied on such a load before. It is worth checking later whether any consumer of double columns compares values with equality, since NaN never equals itself.

A test should load a small result with one NULL in each kind of column and assert that the id is present everywhere, with NaN in the double column and DBNull.Value in the integer, boolean, date and text columns. It should also place a row with a NULL id between two good rows and assert that exactly the two good ids come back, both for a query with value columns and for one that returns only ids. A last case without any NULL should pin down that values and their runtime types are unchanged.

@@ -4,7 +4,8 @@
  * and expected field types, then runs BulkLoadFieldValues, which expands the query text, reads
  * every row and fills CachedFields. GetValues and Dispose(string) read or drop a single column,
  * and Refresh empties the cache and reloads it. The first result column always supplies the id and
- * the other columns supply the values.
+ * the other columns supply the values. A row whose id is NULL is skipped. A NULL value keeps its id
+ * and is stored as double.NaN in a double column and as DBNull.Value in any other value column.
  */
 namespace Syrofen.Domain.DataObjects.Sqlite
 {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// A name that was never loaded, or that Dispose(string) has already dropped, throws
-        /// IndexOutOfRangeException instead of returning null.
+        /// IndexOutOfRangeException instead of returning null. Within the returned dictionary an
+        /// element whose value is NULL in the database still has an entry: double.NaN in a double
+        /// column, DBNull.Value in a value column of any other type.
         /// </summary>
         public virtual IDictionary GetValues(string fieldName)
         {
@@ -108,7 +111,7 @@
                         expectedTypes[fieldIndex] = GetExpectedType(fieldIndex, reader.GetFieldType(fieldIndex + 1));
 
                         // Only double-typed columns get a Real dictionary. Every other type gets
-                        // an Integer-kind dictionary, which the read loop addresses through
+                        // an Integer-kind dictionary, which AddFieldValue addresses through
                         // IHmIDToObjectDictionary.
                         if (expectedTypes[fieldIndex] == typeof(double))
                         {
@@ -124,30 +127,14 @@
 
                     while (reader.Read())
                     {
+                        // Without an id the row belongs to no element, so none of its values can
+                        // be stored.
+                        int id;
+                        if (!TryReadElementID(reader, out id)) continue;
+
                         for (int addIndex = 0; addIndex < fields.Length; addIndex++)
                         {
-                            var id = reader.GetInt32(0);
-                            var fieldType = expectedTypes[addIndex];
-                            if (fieldType == typeof(double))
-                            {
-                                ((IHmIDToDoubleDictionary)fields[addIndex]).Add(id, reader.GetDouble(addIndex + 1));
-                            }
-                            else if (fieldType == typeof(Int32))
-                            {
-                                ((IHmIDToObjectDictionary)fields[addIndex]).Add(id, reader.GetInt32(addIndex + 1));
-                            }
-                            else if (fieldType == typeof(bool))
-                            {
-                                ((IHmIDToObjectDictionary)fields[addIndex]).Add(id, reader.GetBoolean(addIndex + 1));
-                            }
-                            else if (fieldType == typeof(DateTime))
-                            {
-                                ((IHmIDToObjectDictionary)fields[addIndex]).Add(id, reader.GetDateTime(addIndex + 1));
-                            }
-                            else
-                            {
-                                ((IHmIDToObjectDictionary)fields[addIndex]).Add(id, reader.GetValue(addIndex + 1));
-                            }
+                            AddFieldValue(fields[addIndex], expectedTypes[addIndex], reader, id, addIndex + 1);
                         }
                     }
                 }
@@ -156,7 +143,8 @@
                     IHmIDToObjectDictionary field = DictionaryLibrary.NewHmIDToObjectDictionary(capacity);
                     while (reader.Read())
                     {
-                        field.Add(reader.GetInt32(0), null);
+                        int id;
+                        if (TryReadElementID(reader, out id)) field.Add(id, null);
                     }
 
                     // The single id-only dictionary is stored under the name of the id column
@@ -166,6 +154,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element id from column 0 of the current row. Returns false when the id is
+        /// NULL, in which case the row has to be skipped.
+        /// </summary>
+        private static bool TryReadElementID(IDataRecord record, out int id)
+        {
+            if (record.IsDBNull(0))
+            {
+                id = 0;
+                return false;
+            }
+
+            id = record.GetInt32(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value in the given column of the current row to the dictionary of that column.
+        /// The id is added even when the value is NULL, so that every column holds the same ids.
+        /// </summary>
+        private static void AddFieldValue(IDictionary field, Type fieldType, IDataRecord record, int id, int ordinal)
+        {
+            if (fieldType == typeof(double))
+            {
+                // A double dictionary cannot hold DBNull.Value. SQLite stores NaN as NULL, so NaN
+                // is the matching value on the way back.
+                double value = record.IsDBNull(ordinal) ? double.NaN : record.GetDouble(ordinal);
+                ((IHmIDToDoubleDictionary)field).Add(id, value);
+            }
+            else
+            {
+                ((IHmIDToObjectDictionary)field).Add(id, ReadObjectValue(fieldType, record, ordinal));
+            }
+        }
+
+        private static object ReadObjectValue(Type fieldType, IDataRecord record, int ordinal)
+        {
+            // The typed getters cannot return NULL, so it has to be ruled out before they are used.
+            if (record.IsDBNull(ordinal)) return DBNull.Value;
+
+            if (fieldType == typeof(Int32)) return record.GetInt32(ordinal);
+            if (fieldType == typeof(bool)) return record.GetBoolean(ordinal);
+            if (fieldType == typeof(DateTime)) return record.GetDateTime(ordinal);
+            return record.GetValue(ordinal);
+        }
+
         protected Type GetExpectedType(int index, Type hintType)
         {
             // Expected types are matched by position. When none were given, or the index lies past
